The firewall exceptions list can only be worked through its four buttons, apart from double-clicking a row to edit it. Deleting a row leaves nothing selected, so clearing out several exceptions means going back to the list each time. Please offer the same four actions on a right-click menu, and let Delete and F2 delete and edit the selected exception while the list has focus. After a delete, a neighbouring exception should become selected. A newly added exception should be scrolled into view. The delete confirmation and the protection of undeletable exceptions must stay.

The list has two ways into its actions today. The constructor connects DoubleClick to editButton_Click, and everything else goes through the buttons. There is no key handler and no menu on firewallItems, so someone who has arrowed to a row must leave the list to act on it. For a page whose whole work is tending a list of exceptions, that is a real gap, and it hurts most when many entries need attention.

The second half of the problem sits in deleteButton_Click. After the user answers Yes, the handler calls item.Remove() and stops. The selected row is gone and nothing takes its place, so SelectedItems is empty. A second click on the delete button meets the early return for a count of zero, or a button that is already disabled. Adding a Delete key without mending this would give a shortcut that works once and then needs another selection.

An example makes it concrete. Take three deletable rows A, B and C at indexes 0, 1 and 2, with B selected. Under the present lines, confirming the delete leaves A and C with neither selected. Under the new lines the handler remembers index 1 before removing B, two rows remain, and the smaller of 1 and 1 picks C, the row that has moved up into B's place. Another press of Delete then asks about C straight away.

The end of the list needs its own thought. If C is the selected row in that same list, the remembered index is 2 while only two rows remain, so index 2 no longer exists. Taking the smaller of 2 and 1 selects B, the new last row. If the deleted row is the only one, the count is zero and nothing can be selected, so the selection step is skipped altogether.

That empty case is why I call UpdateButtonStates explicitly after a delete. When a neighbour gets selected, SelectedIndexChanged already refreshes the state. When no row is left, I would be relying on the list view raising that event merely because a selected item was removed, which I do not want to assume. The extra call costs nothing when the event has fired and guarantees that edit and delete are off once the list is empty.

For the menu I reuse the existing click handlers instead of writing parallel ones. The add entries run addProgramButton_Click and addPortButton_Click, and the other two run editButton_Click and deleteButton_Click. The confirmation question and the CanDelete check therefore live in one place, whichever way the user arrives. The captions come from the ButtonText entries in PatchResources, so no new resource strings are needed and translated consoles get translated menus.

The menu must also agree with the buttons about what is possible. UpdateButtonStates already works out whether there is a selected exception and whether CanDelete allows its removal, and it runs on every selection change. I set the two menu entries from the same two results there. Recomputing them when the menu opens would also work, but then the rule would be written twice and could drift apart. The add entries need no condition and stay enabled.

The question of which exception is selected is currently answered in three spots with slightly different code. UpdateButtonStates treats a row that is not a FirewallListViewItem as no selection, while the edit and delete handlers check only the count and then use the result of the cast directly. With more routes leading into those handlers, I prefer one private property holding the more careful version. For the rows this panel adds itself, the outcome is the same as before.

For the keys I choose a KeyDown handler on the list. The obvious alternative is ShortcutKeys on the menu entries, but that makes the keys depend on how the menu strip routes shortcuts through the hosting window. KeyDown fires only while the list itself has focus, which is exactly the wanted scope. The menu still shows the key names through ShortcutKeyDisplayString, which is display text only, and KeysConverter supplies them, so I hard-code no English key names.

F2 is a better edit key than Enter here. Enter is commonly claimed by a dialog's default button before a list sees it, and this panel probably lives in such a dialog. F2 has no such conflict and is familiar for editing an item. I also ignore both keys when a modifier is held, so Shift+Delete or Ctrl+F2 does not start a delete or an edit by accident. Neither key does anything without a selected row, because the handlers return early.

Adding has a smaller version of the same weakness. AddItem appends the row, selects it and focuses the list, but nothing scrolls to it, so in a long list the new entry can sit below the visible part. Arrow keys also start from the focused item, which is not necessarily the selected one. A small shared helper selects, focuses and reveals a row, and both AddItem and the delete handler use it. Its selection step still raises SelectedIndexChanged.

I leave keyboard focus alone after a delete. With the Delete key the list should normally regain focus once the question closes, and with the button the user may want to press that button again. Forcing focus to the list would mean that someone pressing Space on the delete button might toggle the check box of the next exception instead. AddItem keeps its existing Focus call, since there the user has just come back from an entry form.

The menu strip is not a child in Controls, so disposing the panel does not dispose it automatically. I tie its release to the panel's Disposed event, which is lighter than overriding Dispose for one object. What gets saved is not touched: XmlContents is still built fresh from the rows, and FirewallSettingsPanelManager stores that value under FirewallConfigurationXML. Moving the selection should not alter the serialized text, though that depends on FirewallConfigurationXML and is worth confirming.

A test should pin down the selection after deleting a middle row, the last row and the only row, and check that the buttons and the menu entries agree in each case. It should also check that answering No keeps both the row and its selection, and that a row whose CanDelete is false raises no question from the Delete key. Beyond that, F2 should open the same editing as the button, and a row added to a long list should end up visible.

@@ -5,7 +5,8 @@
  * and snapshots the serialized list as OldXmlContens. XmlContents serializes the current rows, so
  * a caller can compare the two to see whether anything changed. The add buttons open
  * AddProgramForm or AddPortForm and append the result, while edit and delete act on the one
- * selected row.
+ * selected row. The list's right-click menu offers the same four actions, and the F2 and Delete
+ * keys edit and delete from the keyboard. After a delete a neighbouring row becomes selected.
  */
 namespace CyviVia.ManagementSuite.PatchManagement.FirewallConfiguration
 {
@@ -41,6 +42,13 @@
         private Button addPortButton;
         private Button editButton;
         private Button deleteButton;
+        /// <summary>
+        /// Right-click menu of the list. Its edit and delete entries are enabled together with the
+        /// buttons of the same name.
+        /// </summary>
+        private ContextMenuStrip itemMenu;
+        private ToolStripMenuItem editMenuItem;
+        private ToolStripMenuItem deleteMenuItem;
 
         public FirewallExceptionsPanel()
         {
@@ -64,6 +72,11 @@
             firewallItems.SelectedIndexChanged += (s, e) => UpdateButtonStates();
             // Double-clicking a row runs the same handler as the edit button.
             firewallItems.DoubleClick += editButton_Click;
+            firewallItems.KeyDown += firewallItems_KeyDown;
+            CreateItemMenu();
+            firewallItems.ContextMenuStrip = itemMenu;
+            // The menu is not one of the Controls, so it is released along with the panel here.
+            Disposed += (s, e) => itemMenu.Dispose();
             // The four buttons sit in one row below the list, each 100 pixels wide with a 6-pixel
             // gap, so their x positions are 0, 106, 212 and 318.
             addProgramButton.Location = new Point(0, 228);
@@ -87,6 +100,26 @@
             Size = new Size(430, 260);
             ResumeLayout(false);
             exceptionsPanel = this;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu from the texts and click handlers of the four buttons, so an
+        /// action behaves the same whichever way it is reached.
+        /// </summary>
+        private void CreateItemMenu()
+        {
+            // The key names are for display only; firewallItems_KeyDown handles the keys.
+            KeysConverter keyNames = new KeysConverter();
+            editMenuItem = new ToolStripMenuItem(PatchResources.GetString("ButtonText.Edit"), null, editButton_Click);
+            editMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.F2);
+            deleteMenuItem = new ToolStripMenuItem(PatchResources.GetString("ButtonText.Delete"), null, deleteButton_Click);
+            deleteMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Delete);
+            itemMenu = new ContextMenuStrip();
+            itemMenu.Items.Add(PatchResources.GetString("ButtonText.AddProgram"), null, addProgramButton_Click);
+            itemMenu.Items.Add(PatchResources.GetString("ButtonText.AddPort"), null, addPortButton_Click);
+            itemMenu.Items.Add(new ToolStripSeparator());
+            itemMenu.Items.Add(editMenuItem);
+            itemMenu.Items.Add(deleteMenuItem);
         }
 
         public string XmlContents
@@ -162,14 +195,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The selected exception, or null without one. A selected row that is not a
+        /// FirewallListViewItem counts as no selection.
+        /// </summary>
+        private FirewallListViewItem SelectedException
+        {
+            get { return firewallItems.SelectedItems.Count > 0 ? firewallItems.SelectedItems[0] as FirewallListViewItem : null; }
+        }
+
         private void UpdateButtonStates()
         {
-            // A selected row that is not a FirewallListViewItem counts as no selection.
-            FirewallListViewItem item = firewallItems.SelectedItems.Count > 0 ? firewallItems.SelectedItems[0] as FirewallListViewItem : null;
-            editButton.Enabled = item != null;
+            FirewallListViewItem item = SelectedException;
+            bool canEdit = item != null;
             // Delete also depends on the row's CanDelete, so some exceptions can be edited but
             // never removed.
-            deleteButton.Enabled = item != null && item.CanDelete;
+            bool canDelete = item != null && item.CanDelete;
+            editButton.Enabled = canEdit;
+            editMenuItem.Enabled = canEdit;
+            deleteButton.Enabled = canDelete;
+            deleteMenuItem.Enabled = canDelete;
         }
 
         private void addProgramButton_Click(object sender, EventArgs e)
@@ -191,16 +236,42 @@
         {
             FirewallListViewItem lvItem = new FirewallListViewItem(item);
             firewallItems.Items.Add(lvItem);
-            // Selecting the new row raises SelectedIndexChanged, which updates the buttons for it.
-            lvItem.Selected = true;
+            SelectRow(lvItem);
             firewallItems.Focus();
         }
 
+        private void SelectRow(ListViewItem row)
+        {
+            // Selecting the row raises SelectedIndexChanged, which updates the buttons for it.
+            row.Selected = true;
+            // The arrow keys continue from the focused row, so it has to follow the selection.
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        private void firewallItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys act; combinations such as Shift+Delete are left alone.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    e.Handled = true;
+                    editButton_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    deleteButton_Click(sender, e);
+                    break;
+            }
+        }
+
         private void editButton_Click(object sender, EventArgs e)
         {
-            if (firewallItems.SelectedItems.Count == 0)
+            FirewallListViewItem item = SelectedException;
+            if (item == null)
                 return;
-            FirewallListViewItem item = firewallItems.SelectedItems[0] as FirewallListViewItem;
             // The row edits its own data first and is then redrawn from it, so its text changes
             // only after Edit returns.
             item.Edit();
@@ -209,14 +280,21 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (firewallItems.SelectedItems.Count == 0)
-                return;
-            FirewallListViewItem item = firewallItems.SelectedItems[0] as FirewallListViewItem;
+            FirewallListViewItem item = SelectedException;
             // The confirmation appears only for deletable rows, and the row leaves the list only
             // on Yes.
-            if (item.CanDelete && StyledMessageBox.Show(PatchResources.GetString("Question.ShouldDeleteException"),
-                    PatchResources.GetString("Caption.DeleteException"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                item.Remove();
+            if (item == null || !item.CanDelete)
+                return;
+            if (StyledMessageBox.Show(PatchResources.GetString("Question.ShouldDeleteException"),
+                    PatchResources.GetString("Caption.DeleteException"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            int index = item.Index;
+            item.Remove();
+            // The row that moved up is selected next, or the new last row if the last was deleted.
+            if (firewallItems.Items.Count > 0)
+                SelectRow(firewallItems.Items[Math.Min(index, firewallItems.Items.Count - 1)]);
+            // With no row left nothing gets selected, so the buttons are updated here as well.
+            UpdateButtonStates();
         }
     }
 }
